The worker's batch history is only half covered by tests. A batch moved into the Processed folder is checked, but the fixture configures a Failed folder that is never created, and nothing shows that a failed batch is reported as failed. Paging is checked in only one case, the last partial page. Nothing shows that the count grows with each batch, that consecutive pages cover the whole history in a stable order, or that a page past the end is empty. The history results request is also spelled out by hand in several places. Close these gaps.

The history part of the worker is tested from a single test, WorkerQueuesAnAnalysisAndSettlesItsHistory. It queues plate7 and reads the first page while the file is still in the queue, expecting Running. It then moves the file into the installation's Processed folder and expects Processed. Finally it reads totalFound and asks for five entries from total minus one, expecting exactly one back. The requests are JSON strings built by hand: one const string for the first page and one interpolated string with quadruple braces for the last page.

The fixture writes FailedDir=.\Failed into the AutoLynx settings. Its comment says the processed and failed folders are relative and resolve against the installation folder. Only Processed is created, though, and only Processed is exercised. That leaves half of the settled states of a batch untested. I want a test that moves a queued batch into Failed and reads it back as Failed. That means the fixture must create MassLynx/Failed next to Processed, or the File.Move into it fails before the worker is asked for the failed entry. The comment also has to say that Failed reads back like Processed.

The paging checks are thin. Start total minus one with five asked for gives one entry, and that is the only page-size behaviour pinned down. The test does not show that a page of n holds at most n entries. It does not show that reading the history one entry at a time gives the same sequence as reading it all at once, or that every page reports the same totalFound. It does not show that queuing a batch adds exactly one entry. A worker that double-counted, reordered between reads, or returned a fixed page length would still pass today.

Before writing more of these requests I want a helper. Building the results JSON by hand in a third and fourth place invites mistakes in the braces. The existing Analyze helper already takes the better route and serializes an anonymous object. A Results(start, count) helper that serializes new { type = "masslynx.results", content = new { start, numberOfElements = count, sid = "lab-user" } } gives the same property names in the same order as the current strings. So the worker receives the same shape. For start 0 and count 1 the serialized text is the same as the const page string. The existing test should move to this helper so the history requests have one spelling. Its checks stay exactly as they are, only phrased through the helper.

The Failed test needs to find its own entry. The WorkerQueues test takes index 0 of the first page and assumes that is the newest batch. That works there, but it is fragile once several tests queue batches with different timestamps. The cache folder sits under the build output, so the history probably persists between runs as well. I would rather look the entry up by name over the whole history. A small Entry(name) helper reads totalFound from a one-entry page, asks for a page of that size and picks the single sample with the given name. Single only works if the name is unique. The name is the part of the batch file name after the date and time and before the first dash, so I build it from a Guid in "N" format, which has no dashes. For example, 20261224_141500_failed3f2a…-zaldalor-samples-masslynx.csv gives the name failed3f2a…. That name can occur only once no matter what earlier runs left behind.

In the Failed test the batch is first queued through Analyze and must answer 200. Looked up by name, it reads Running with timestamp 2026-12-24T14:15:00, the same mapping the plate7 check uses for 10:15:00. Then the file moves from Root/queue into MassLynx/Failed, and the next lookup should read Failed. Today no such case exists. With the new lines the Failed folder exists and the move succeeds. The expected result string follows the Running and Processed pattern of the existing test. The worker probably reports it as Failed, and that is what the test pins down. I also check that the timestamp is unchanged after the move, because the timestamp comes from the name and not from where the file sits.

The paging test takes the count before doing anything. It queues two batches tagged with one Guid, pageA and pageB, at 15:15 and 15:30, and expects the count to rise by exactly two. Test parallelisation is disabled for the assembly, so no other test can add an entry in between. That keeps the equality exact rather than a lower bound.

Next the test reads the whole history in one page and checks that its length equals totalFound. Then it reads it again one entry at a time, from start 0 up to total minus one. Each one-entry page must hold exactly one sample and report the same totalFound. The names collected this way must equal, in order, the names of the single large page, and they must include both tagged names. This pins down that paging is a window over one stable ordering. It makes no assumption about what that ordering is, which I do not want to guess.

The last check extends the rule the existing test already states, that the last page holds only the entries left. With total entries, start total and five asked for should give back zero samples. Say the history holds 5 entries after the two analyses. Start 4 with 5 gives 1, which the existing test covers in its own form. Start 5 with 5 should give 0. The worker probably answers an empty array rather than an error code here. If it answers 400 instead, the test will say so plainly, which is worth knowing as well.

There are edge cases. If the history is empty before the paging test, before is 0 and total becomes 2. The loop then runs twice and the large page is two long, so nothing divides by zero or asks for a negative start. The Entry helper is called only after an analysis, so total is at least 1 and the page of size total is never empty. The two tagged batches stay in the queue folder. Root is deleted in DisposeAsync, so they leave nothing behind on disk. The Failed batch ends up under MassLynx/Failed inside Root and is removed the same way.

I considered a different approach for the Failed case. The existing test could move plate7b or plate7c into Failed at its end. That would tie two unrelated outcomes into one long test, and one failure would hide the other. It would also keep depending on index 0 of the first page. A separate test with its own uniquely named batch reports its own failure and reads the entry regardless of order.

I also considered leaving the hand-built strings in the existing test and using the helper only in new code. That would leave two spellings of one request side by side in the same class. The next person to change the request shape would have to find both. Moving the existing test onto the helper keeps its assertions and its meaning intact: the Running triple, the Processed result, and the single entry on the last page.

The new paging test goes at the end of the class, and the Failed test goes directly after the queueing test it complements. The helpers sit next to Analyze, where the other pipe request helpers live. No name that anything else relies on changes. The fixture keeps every folder and registry value it had and only adds the Failed folder. No other test's expectations move.

@@ -50,13 +50,16 @@
         System.IO.Directory.CreateDirectory(registry + "/LocalMachine/SOFTWARE/ZaldaLor/Masslynx");
         System.IO.Directory.CreateDirectory(registry + "/Users/lab-user/SOFTWARE/Micromass/AutoLynx/Settings");
         System.IO.Directory.CreateDirectory(MassLynx + "/Processed");
+        // AutoLynx moves a batch it could not run here; the history then reports it as failed.
+        System.IO.Directory.CreateDirectory(MassLynx + "/Failed");
         System.IO.Directory.CreateDirectory(Root + "/queue");
         // Serial becomes the device id LCMS-7 that the requests and replies use throughout.
         System.IO.File.WriteAllLines(registry + "/LocalMachine/SOFTWARE/ZaldaLor/Masslynx/values",
             [$"MasslynxFolder={MassLynx}", $"MasslynxExecutableName={System.Diagnostics.Process.GetCurrentProcess().ProcessName}", "Serial=LCMS-7"]);
         // Queue, status and abort paths are absolute, with Windows separators. The processed and
-        // failed folders are relative; since a batch moved into the installation's Processed
-        // folder later reads as processed, they resolve against the installation folder.
+        // failed folders are relative; since a batch moved into the installation's Processed or
+        // Failed folder later reads as processed or failed, they resolve against the installation
+        // folder.
         System.IO.File.WriteAllLines(registry + "/Users/lab-user/SOFTWARE/Micromass/AutoLynx/Settings/values",
             [$@"QueueDir={Root}\queue", "Filters=*.csv", @"ProcessedDir=.\Processed", @"FailedDir=.\Failed",
              $@"StatusFile={Root}\sampling.sem", $@"AbortFile={Root}\abort.sem"]);
@@ -176,6 +179,23 @@
     /// </summary>
     private static Task<JsonElement> Analyze(string name, string samples) => Ask("{\"type\":\"masslynx.analyze\",\"deviceId\":\"LCMS-7\",\"content\":" +
         JsonSerializer.Serialize(new { name, samples, sid = "lab-user" }) + "}");
+
+    /// <summary>
+    /// One page of the history kept for lab-user: up to count entries from position start on.
+    /// Serializing keeps the property names and order of the request.
+    /// </summary>
+    private static Task<JsonElement> Results(int start, int count) =>
+        Ask(JsonSerializer.Serialize(new { type = "masslynx.results", content = new { start, numberOfElements = count, sid = "lab-user" } }));
+
+    /// <summary>
+    /// The history entry with the given name, searched over every entry so that the order of the
+    /// history does not matter. The name must be unique in the history.
+    /// </summary>
+    private static async Task<JsonElement> Entry(string name)
+    {
+        int total = (await Results(0, 1)).GetProperty("totalFound").GetInt32();
+        return (await Results(0, total)).GetProperty("samples").EnumerateArray().Single(sample => sample.GetProperty("name").GetString() == name);
+    }
 
     [Fact]
     public async Task WorkerAnswersStatusOverItsPipe()
@@ -225,21 +245,19 @@
         // The samples are written unchanged into the queue folder under the batch name.
         Assert.Equal("FILE_NAME\nblank_01\nsample_02\n", System.IO.File.ReadAllText(worker.Root + "/queue/" + batch));
 
-        const string page = "{\"type\":\"masslynx.results\",\"content\":{\"start\":0,\"numberOfElements\":1,\"sid\":\"lab-user\"}}";
         // While the file sits in the queue the entry reads Running; moving it into Processed
         // switches it to Processed on the next read.
-        JsonElement running = (await Ask(page)).GetProperty("samples")[0];
+        JsonElement running = (await Results(0, 1)).GetProperty("samples")[0];
         Assert.Equal(("plate7", "Running", "2026-12-24T10:15:00"), (running.GetProperty("name").GetString(),
             running.GetProperty("result").GetString(), running.GetProperty("timestamp").GetString()));
         System.IO.File.Move(worker.Root + "/queue/" + batch, worker.MassLynx + "/Processed/" + batch);
-        Assert.Equal("Processed", (await Ask(page)).GetProperty("samples")[0].GetProperty("result").GetString());
+        Assert.Equal("Processed", (await Results(0, 1)).GetProperty("samples")[0].GetProperty("result").GetString());
 
         // The last page holds only the entries left
-        int total = (await Ask(page)).GetProperty("totalFound").GetInt32();
+        int total = (await Results(0, 1)).GetProperty("totalFound").GetInt32();
         // With 3 entries, for example, start 2 with 5 asked for gives back only the one entry
         // left.
-        string last = $"{{\"type\":\"masslynx.results\",\"content\":{{\"start\":{total - 1},\"numberOfElements\":5,\"sid\":\"lab-user\"}}}}";
-        Assert.Equal(1, (await Ask(last)).GetProperty("samples").GetArrayLength());
+        Assert.Equal(1, (await Results(total - 1, 5)).GetProperty("samples").GetArrayLength());
 
         // A name given with its folder is queued under its own name
         string named = "20261224_103000_plate7b-zaldalor-samples-masslynx.csv";
@@ -259,6 +277,23 @@
 
         // A name without the date, time and suffix fields is refused with 400.
         Assert.Equal(400, (await Analyze("plate8.csv", "FILE_NAME\n")).GetProperty("code").GetInt32());
+    }
+
+    [Fact]
+    public async Task WorkerReportsABatchMovedIntoFailedAsFailed()
+    {
+        // A Guid without dashes makes the name unique, so the entry is found once whatever the
+        // history already holds.
+        string name = "failed" + Guid.NewGuid().ToString("N"), batch = $"20261224_141500_{name}-zaldalor-samples-masslynx.csv";
+        Assert.Equal(200, (await Analyze(batch, "FILE_NAME\nblank_01\n")).GetProperty("code").GetInt32());
+        JsonElement queued = await Entry(name);
+        Assert.Equal(("Running", "2026-12-24T14:15:00"), (queued.GetProperty("result").GetString(), queued.GetProperty("timestamp").GetString()));
+
+        // The relative Failed folder resolves against the installation folder, like Processed.
+        System.IO.File.Move(worker.Root + "/queue/" + batch, worker.MassLynx + "/Failed/" + batch);
+        JsonElement failed = await Entry(name);
+        // The result follows the file, while the timestamp still comes from the name.
+        Assert.Equal(("Failed", "2026-12-24T14:15:00"), (failed.GetProperty("result").GetString(), failed.GetProperty("timestamp").GetString()));
     }
 
     [Fact]
@@ -502,4 +537,37 @@
         }
         Assert.False(System.IO.File.Exists(token));
     }
+
+    [Fact]
+    public async Task WorkerPagesItsWholeHistory()
+    {
+        // Names unique to this run, since the history may already hold entries from other tests.
+        string tag = Guid.NewGuid().ToString("N");
+        int before = (await Results(0, 1)).GetProperty("totalFound").GetInt32();
+        Assert.Equal(200, (await Analyze($"20261224_151500_pageA{tag}-zaldalor-samples-masslynx.csv", "FILE_NAME\nblank_01\n")).GetProperty("code").GetInt32());
+        Assert.Equal(200, (await Analyze($"20261224_153000_pageB{tag}-zaldalor-samples-masslynx.csv", "FILE_NAME\nblank_01\n")).GetProperty("code").GetInt32());
+        // Each queued batch adds exactly one entry; tests do not run in parallel, so nothing else
+        // adds one in between.
+        int total = (await Results(0, 1)).GetProperty("totalFound").GetInt32();
+        Assert.Equal(before + 2, total);
+
+        // Pages of one entry, read from the first position to the last, give the same names in
+        // the same order as one page holding them all, and each page reports the same count.
+        JsonElement all = (await Results(0, total)).GetProperty("samples");
+        Assert.Equal(total, all.GetArrayLength());
+        List<string?> paged = [];
+        for (int start = 0; start < total; ++start)
+        {
+            JsonElement page = await Results(start, 1);
+            Assert.Equal(total, page.GetProperty("totalFound").GetInt32());
+            paged.Add(page.GetProperty("samples").EnumerateArray().Single().GetProperty("name").GetString());
+        }
+        Assert.Equal(all.EnumerateArray().Select(sample => sample.GetProperty("name").GetString()), paged);
+        Assert.Contains("pageA" + tag, paged);
+        Assert.Contains("pageB" + tag, paged);
+
+        // A page starting right after the last entry holds nothing: with 5 entries, start 5 with
+        // 5 asked for gives back none.
+        Assert.Equal(0, (await Results(total, 5)).GetProperty("samples").GetArrayLength());
+    }
 }
